PropertySettingCommand can only change a property that sits directly on the target object. When a value lives one level down, on an object or struct the target exposes through a property, a name such as "Schedule.Interval" is accepted by the constructor and then fails with a NullReferenceException on the first Execute. Callers should be able to pass a dotted name and get the same undoable swap as for a plain name, including when a step on the way is a struct. Plain names, full names that already match a property, and names that lead nowhere must behave as they do now.

The constructor makes two lookups on the runtime type of the target, one with the default binding and one that adds non-public instance members. Both take the whole propertyName as a single property name. GetProperty knows nothing of paths, so "Schedule.Interval" normally finds nothing, info stays null, and nothing complains until Execute calls info.GetValue and gets a NullReferenceException. The need is real for an editor command: settings are often grouped in a child object, and today the only way to reach one is to fetch the child first and hand it over as the target.

The callers I know of pass plain names such as "AutoCloseIfPossible", and the data grid column passes its MappingName. These have to resolve exactly as today, so I keep the three-argument constructor and give a new meaning only to names that currently resolve to nothing. A separate constructor or a separate command for paths would force the grid column to decide which one to use, although it only has a string.

The whole name must be tried first, and not merely for speed. An explicitly implemented interface property is a non-public instance property whose reflected name contains the interface's full name, dots included. The second lookup can find such a property now. If I split on dots straight away, that name would stop working. So the path is tried only once both existing lookups have come back null, and I move those two lookups into FindProperty so each step follows the same public-then-non-public order.

To resolve a path I walk from the target, read each step's value, and look up the next name on that value's runtime type. The declared PropertyType would avoid reading values, but it would miss properties that exist only on a derived class, and the present code already uses the runtime type for the target. The price is that getters for the intermediate steps run during construction, so a throwing getter on a path surfaces there. For a plain name that matches, no getter runs in the constructor, as before.

Structs are the part that would go wrong quietly. PropertyInfo.GetValue returns a boxed copy of a struct, so setting Width on the result of reading Bounds changes only the box. Execute therefore has to store the box back through the Bounds property, and if the holder of Bounds is itself a struct, store that one back too. The loop runs from the innermost owner outwards and stops at the first owner that is not a ValueType, because a reference object has been changed in place and needs no assignment. That also avoids calling setters on reference-typed steps, which may well not have any.

This is why I keep the chain of properties and read the owners afresh on each Execute, and do not hold on to the final owner found in the constructor. A stored box would be stale by the time of an undo and would overwrite other fields of the struct with old values. For reference steps, reading again means the command acts on whatever child the target holds at that moment. If commands are undone in reverse order, that should be the same child it changed; if something swaps the child outside the undo history, the old value goes to the new child. I accept that, since the path is defined from the target.

Take a target whose Schedule object has Interval 3, and a command for "Schedule.Interval" with 5. Under the present lines both lookups return null and the first Execute throws. Under the new ones path holds Schedule and info is Interval; Execute reads 3, writes 5 and keeps 3, and the next call writes 3 and keeps 5. With a struct Bounds of Width 10 and the value 20 for "Bounds.Width", the box goes from 10 to 20, is assigned back to Bounds, and 10 is kept for the next call. For a plain name path is empty, the only owner is obj, and the same one read and one write happen.

Names that lead nowhere keep their failure. If a step is missing or its value is null during construction, ResolvePath returns early, info remains null and Execute throws NullReferenceException as now. An undotted unknown name splits into one part, so the walk has no steps and simply repeats a lookup that fails. I considered a clearer ArgumentException from the constructor, but that would move the failure for existing callers, which is a different decision.

A struct step with no setter cannot work, and SetValue then throws an ArgumentException from the storing loop. At that point only boxed copies have been touched, and propertyValue has not yet been exchanged, so neither the target nor the command's pending value is altered. That ordering is worth preserving: the exchange stays the last thing Execute does.

Tests should pin down a reference path through execute, undo and redo, a struct path checked on the target itself and not on a copy, and a struct nested in a struct. Another case should change a second field of the struct between execute and undo and confirm that it survives. Beyond those, an explicit interface property addressed by its full dotted name must still resolve directly, and a path with an unknown or null step must still construct and then throw NullReferenceException on Execute. The comments at the top and in the constructor need to describe paths too, since a caller would look there to learn which names are allowed.

@@ -1,6 +1,8 @@
 /*
  * Sets a named property on any object through reflection, as an undoable command. The property is
  * resolved once at construction, trying public properties first and then non-public instance ones.
+ * A name that matches no property is tried as a dotted path, such as "Schedule.Interval". The
+ * objects along the path are read again on every Execute.
  * Execute swaps the stored value with the property's current value, so the same call serves Undo
  * and Redo.
  */
@@ -18,7 +20,12 @@
         string propertyName;
         Type objType;
         PropertyInfo info;
+        // properties leading from obj to the owner of info, empty for a plain name
+        PropertyInfo[] path = new PropertyInfo[0];
 
+        /// <param name="targetObject">The object that has the property, or where the path starts.</param>
+        /// <param name="propertyValue">The value the first Execute sets.</param>
+        /// <param name="propertyName">A property name, or a dotted path to a nested property.</param>
         public PropertySettingCommand(object targetObject, object propertyValue, string propertyName)
         {
             // A null target or property name is rejected with ArgumentException naming the
@@ -37,14 +44,13 @@
             this.propertyName = propertyName;
 
             objType = targetObject.GetType();
-            // If neither lookup finds the property, info stays null and the first Execute throws
-            // NullReferenceException.
-            info = objType.GetProperty(propertyName);
+            // If the name is neither a property nor a path to one, info stays null and the first
+            // Execute throws NullReferenceException.
+            info = FindProperty(objType, propertyName);
             if (info == null)
             {
-                // try private or protected properties
-                info = objType.GetProperty(propertyName,
-                    BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+                // explicit interface properties have dots in their names, so the path comes second
+                ResolvePath();
             }
         }
 
@@ -77,10 +83,24 @@
         /// </summary>
         public void Execute()
         {
+            // read the objects along the path, the last one owns the property
+            object[] owners = new object[path.Length + 1];
+            owners[0] = obj;
+            for (int i = 0; i < path.Length; i++)
+            {
+                owners[i + 1] = path[i].GetValue(owners[i], null);
+            }
+            object owner = owners[path.Length];
+
             // save a copy of current Value
-            object currentValue = info.GetValue(obj, null);
+            object currentValue = info.GetValue(owner, null);
             // set the new value
-            info.SetValue(obj, propertyValue, null);
+            info.SetValue(owner, propertyValue, null);
+            // a struct was read as a copy, so store it back into the object that holds it
+            for (int i = path.Length - 1; i >= 0 && owners[i + 1] is ValueType; i--)
+            {
+                path[i].SetValue(owners[i], owners[i + 1], null);
+            }
             // exchange the variables
             propertyValue = currentValue;
         }
@@ -91,5 +111,31 @@
         }
 
         #endregion
+
+        static PropertyInfo FindProperty(Type type, string name)
+        {
+            // try public properties first, then private or protected ones
+            return type.GetProperty(name) ?? type.GetProperty(name,
+                BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+        }
+
+        // Leaves info null if a step is missing or its value is null.
+        void ResolvePath()
+        {
+            string[] names = propertyName.Split('.');
+            PropertyInfo[] steps = new PropertyInfo[names.Length - 1];
+            object owner = obj;
+            for (int i = 0; i < steps.Length; i++)
+            {
+                steps[i] = FindProperty(owner.GetType(), names[i]);
+                owner = steps[i] == null ? null : steps[i].GetValue(owner, null);
+                if (owner == null)
+                {
+                    return;
+                }
+            }
+            path = steps;
+            info = FindProperty(owner.GetType(), names[steps.Length]);
+        }
     }
 }
